In the SharePoint library and network path source controls, every setting is matched to its event item property twice: once when the page loads and again, in the opposite direction, when it saves. Nothing ties the two lists together, so a setting added or changed in only one of them loads without being saved, or is saved without being shown again, and nobody is warned. Each setting in these two controls should be stated in one place that serves both directions. What users see and what is stored must stay exactly as today.

The two controls I am concerned with do a simple job: they copy a source location from an event item into input fields, and later copy it back. The library control handles four values, SharePointUrl, LibraryName, FolderName and FileName. The network path control handles two, the SolriVo of txtLocationPath and the SolriVo of txtNetworkFileName.

Today each of those pairs is spelled out twice. SaveData has assignments such as Item.SourceLibraryName = LibraryName, and InitializeData has the mirror image, LibraryName = Item.SourceLibraryName. The six settings therefore take twelve assignments, and the only thing keeping the halves in step is whoever last touched them. The current lists do agree, so no value is being lost now. The weakness is in the shape of the code rather than in a wrong line.

It matters because the failure is silent. Suppose a further library setting is introduced and the assignment goes into InitializeData only. The page opens with the stored value, the user changes it, SaveData runs without complaint, and the old value stays on the item. The opposite omission is just as quiet: the value is stored, yet the page does not show it next time. The compiler accepts both, and a quick look at either method alone reveals nothing.

What I want is one declaration per setting which carries both directions. I will use a small generic helper, SourceSettingMap, whose Add method takes a load step and a save step together. Neither argument is optional, so leaving one direction out no longer compiles. It cannot stop somebody from writing a mismatched pair, but the two halves then stand on neighbouring lines, where a mismatch is easy to spot.

A shared base class would be the obvious alternative, but it does not fit here. The library control derives from DocumentLibraryControl and the path control from LocationPathControl, so a common parent would have to go in beneath both of those, well outside this job. A helper that each control owns leaves both inheritance chains alone.

I also considered WPF data binding between the inputs and the item. That would move the moment of writing: values could reach the event item while the user is still typing, instead of when SaveData is called. A wizard that can be abandoned probably depends on that delay, so I keep the explicit load and save moments. Matching properties by name through reflection is no better, since SharePointUrl maps to SourceSharePointUrl while txtNetworkFileName.SolriVo maps to SourceFileName, and a typing mistake would surface only at run time.

Using delegates has a further benefit: I need not name the type of SolriVo or of the item properties. Each step is an ordinary assignment checked by the compiler, exactly as the present ones are, and the helper only ever sees an Action over the item interface. That calls for the System and System.Collections.Generic namespaces and nothing beyond the standard library.

The handling of a missing item has to survive on both sides, and the sides differ. InitializeData skips loading when Item is null, and in the library control it also skips SetDesignTimeEditValue. So Load returns false for a null item without running any step, and true after running them all. The library control uses that result as its condition, which keeps SetDesignTimeEditValue after all four assignments, as the comment beside it requires. The path control has nothing further to do after loading and can ignore the result.

SaveData, by contrast, assumes that the item is there, and the comment in the library control says so. With a null Item the first assignment throws a NullReferenceException today. Save does no check of its own, so the first save step dereferences the same null and throws the same exception, before base.SaveData is reached. Turning that into a quiet skip would be a change of behaviour that I do not want to slip in under a restructuring.

Order is the other thing to preserve, because the setters of the library properties may well have side effects on each other. The helper keeps its steps in lists and runs them in the order they were added. I declare the settings as site, library, folder, file, and then path before file name, which is the order that both methods follow now. One small difference is that Item is read once per load or save instead of once per assignment. As the header describes it as a cast of the event item, that should make no difference.

Construction order deserves some care. InitializeData and SaveData are overrides, so in principle a base constructor could call them before the derived constructor body has run. I create the map in a field initializer, which C# runs before the base constructor, so the field is never null in such a call. The steps themselves are added in the constructor body because they refer to members of the instance, which a field initializer may not do. An event item is probably assigned only after construction, so an empty map should never meet a real item.

As a concrete case, take an item whose library is "Contracts", folder "Drafts" and file "Offer.docx". Under the present lines InitializeData puts those three into LibraryName, FolderName and FileName along with the site, then calls SetDesignTimeEditValue. If the user changes the folder to "Final", SaveData stores "Contracts", "Final" and "Offer.docx". Under the new lines Load runs four steps with the same assignments and returns true, SetDesignTimeEditValue follows, and Save stores the same values. With an event item that does not implement the interface, both forms leave the inputs untouched and still go on to base.InitializeData.

The header also mentions an item reference field and free text as sources. Each of those probably moves a single value, and for a single value the map would take more code than the assignments it replaces, so I leave them as they are. The header should say which controls use the single declaration, so that a reader does not expect it everywhere.

A test should pin down the round trip for both controls: fill an item, load, change every input, save, and compare each item property with its own input, using a different value for each so that crossed pairs show up. It should also check that a null item leaves the inputs alone on load and still throws on save, and that the library control calls SetDesignTimeEditValue only after a successful load. The helper can be tested without any control, by recording the order in which its steps run.

@@ -3,15 +3,67 @@
  * item. Each reads the item through an interface cast, loads the inputs in InitializeData when the
  * cast succeeds, and writes them back in SaveData. They cover a SharePoint library location, a
  * network path, an item reference field and free text, and most of them then pass on to the base
- * implementation.
+ * implementation. The library and network path controls declare each setting once, in their
+ * constructor, and both loading and saving run from that declaration.
  */
+using System;
+using System.Collections.Generic;
 using SourceCode.Workflow.Design.WordDocuments.EventItems;
 using SourceCode.Workflow.Wizards.WordDocuments.Resources;
 
 namespace SourceCode.Workflow.Wizards.WordDocuments.Controls
 {
+    /// <summary>
+    /// Holds the settings that a source control exchanges with its event item. Each setting is
+    /// added once, as a load step together with its save step, so the two directions stay paired.
+    /// </summary>
+    internal sealed class SourceSettingMap<TItem> where TItem : class
+    {
+        private readonly List<Action<TItem>> _loadSteps = new List<Action<TItem>>();
+        private readonly List<Action<TItem>> _saveSteps = new List<Action<TItem>>();
+
+        /// <summary>
+        /// Adds one setting. Steps run in the order in which the settings are added.
+        /// </summary>
+        public void Add(Action<TItem> load, Action<TItem> save)
+        {
+            _loadSteps.Add(load);
+            _saveSteps.Add(save);
+        }
+
+        /// <summary>
+        /// Fills the inputs from the item. Without an item the inputs are left alone and the
+        /// result is false.
+        /// </summary>
+        public bool Load(TItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            foreach (Action<TItem> load in _loadSteps)
+            {
+                load(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the inputs to the item, which has to be present.
+        /// </summary>
+        public void Save(TItem item)
+        {
+            foreach (Action<TItem> save in _saveSteps)
+            {
+                save(item);
+            }
+        }
+    }
+
     public class SourceDocumentLibraryControl : DocumentLibraryControl
     {
+        private readonly SourceSettingMap<IItemSharePointFields> _sourceSettings = new SourceSettingMap<IItemSharePointFields>();
+
         public SourceDocumentLibraryControl()
         {
             // On the source side the content type is hidden, and the file name is shown but
@@ -19,6 +71,15 @@
             ShowContentType = false;
             ShowFileName = true;
             FileNameRequired = false;
+
+            _sourceSettings.Add(item => SharePointUrl = item.SourceSharePointUrl,
+                                item => item.SourceSharePointUrl = SharePointUrl);
+            _sourceSettings.Add(item => LibraryName = item.SourceLibraryName,
+                                item => item.SourceLibraryName = LibraryName);
+            _sourceSettings.Add(item => FolderName = item.SourceFolderName,
+                                item => item.SourceFolderName = FolderName);
+            _sourceSettings.Add(item => FileName = item.SourceFileName,
+                                item => item.SourceFileName = FileName);
         }
 
         public IItemSharePointFields Item
@@ -30,21 +91,14 @@
         {
             // SaveData relies on the event item implementing IItemSharePointFields, whereas
             // InitializeData skips loading when the cast gives null.
-            Item.SourceSharePointUrl = SharePointUrl;
-            Item.SourceLibraryName = LibraryName;
-            Item.SourceFolderName = FolderName;
-            Item.SourceFileName = FileName;
+            _sourceSettings.Save(Item);
             base.SaveData();
         }
 
         public override void InitializeData()
         {
-            if (Item != null)
-            {
-                SharePointUrl = Item.SourceSharePointUrl;
-                LibraryName = Item.SourceLibraryName;
-                FolderName = Item.SourceFolderName;
-                FileName = Item.SourceFileName;
+            if (_sourceSettings.Load(Item))
+            {
                 // This runs after all four values are assigned, so it works from the loaded
                 // location.
                 SetDesignTimeEditValue();
@@ -55,8 +109,15 @@
 
     public class SourceLocationPathControl : LocationPathControl
     {
+        private readonly SourceSettingMap<IItemLocation> _sourceSettings = new SourceSettingMap<IItemLocation>();
+
         public SourceLocationPathControl()
         {
+            _sourceSettings.Add(item => txtLocationPath.SolriVo = item.SourceLocationPath,
+                                item => item.SourceLocationPath = txtLocationPath.SolriVo);
+            _sourceSettings.Add(item => txtNetworkFileName.SolriVo = item.SourceFileName,
+                                item => item.SourceFileName = txtNetworkFileName.SolriVo);
+
             FileNameRequired = false;  
         }
 
@@ -70,8 +131,7 @@
         /// </summary>
         public override void SaveData()
         {
-            Item.SourceLocationPath = txtLocationPath.SolriVo;
-            Item.SourceFileName = txtNetworkFileName.SolriVo;
+            _sourceSettings.Save(Item);
             base.SaveData();
         }
 
@@ -79,11 +139,7 @@
         {
             // Item is null when the event item does not implement IItemLocation, and the text
             // boxes then keep their current values.
-            if(Item!=null)
-            {
-                txtLocationPath.SolriVo = Item.SourceLocationPath;
-                txtNetworkFileName.SolriVo = Item.SourceFileName;
-            }
+            _sourceSettings.Load(Item);
             base.InitializeData();
         }
     }
